Several self-test scopes spell out the same steps more than once. The refresh after a gem layout change appears three times, the choice between an item's primary and secondary attack three times, and `Measure` repeats its vanished-creature check and handles its two creatures in crowded one-line loops. `Price` also recomputes the same stamina figures for its checks and their messages. If one copy changes and another does not, a test can judge something other than what it reports. Each step should be stated once, with every wait, check, tolerance, printed line and existing method signature unchanged.

The gem layout steps are the clearest duplication. `CastGem` puts a gem on a test board, while `Socket` and `Unsocket` move a gem to or from cell `cA`. After that, all three call `Gems.GemPlayer.Invalidate()` and `Gems.GemRuntime.SchemeChanged()` in the same order and then wait. If the refresh ever needs a third call, someone has to find all three copies. Missing one would probably leave that test running on a stale layout.

The second repetition is the choice of attack. `Swing` picks `m_secondaryAttack` or `m_attack` from `alt` to predict the cost, and `Price` makes the same choice again inside a message to name what made the cast. `BoneAttack` makes it a third time from its `secondary` field. The prediction and the message in the stamina test have to refer to the same attack, so that rule should not exist in two versions.

The third is `Measure`. It tests for a missing creature at three points, each time with the same condition and nearly the same text. It also builds a two-element array twice, and each loop body sits on one long line that does four or more things. The order of operations matters here: modifiers are reset, time passes, health is read, and only then do the blows land. That order is hard to see when the details of each step crowd the method.

For the steps that cross scopes I want one small static nested class, `ScopeKit`, with `RefreshBoard` and `AttackOf`. I considered a common base class for the scopes, but these classes share no state; they share two short stateless operations. A base class would tie together scopes that otherwise have nothing in common. Putting the helpers directly on `SelfTest` would also work, but it is a partial class with many helpers of its own, and a named holder makes a clash less likely.

The waits stay out of `RefreshBoard`. `CastGem` waits `0.25f` after the refresh, whereas `Socket` and `Unsocket` wait `ArenaBumpsMax`. Those are choices of the individual tests, and hiding them behind a parameter would turn a plain method into another coroutine for no gain. The helper therefore performs only the two calls, and its comment says that the caller still waits.

`Socket` and `Unsocket` share one more step, the move itself, so `BoardScope` gets a private `MoveAndRefresh` that takes a source cell and a destination cell. It returns whatever `Gems.GemPlayer.Move` returned, which is null on success and a reason otherwise. `Socket` keeps that result and prints it after the wait, as it does today. `Unsocket` still ignores it. It is tempting to report a failed return move as well, but that would add output, and this change is meant to add none.

Take a `Socket` call where `Move` returns the reason "occupied" for a gem called "ember". Today the layout is refreshed, the wait passes, and the line reads "  ! ember onto the board: occupied". With `MoveAndRefresh` the reason is held in a local while the same refresh runs, then returned, and the same line appears after the same wait. If `Move` throws, the refresh is skipped in both forms, because nothing catches the exception.

In `Price` the repetition is in values rather than steps. The first check computes `CastStamina(w, tn)` and `StaffSwing(w)` for its condition and computes both again for its message. The second message asks for the swing once more, and `UnarmedStamina()` appears in both messages. I read each into a local before the first check, so the figure that is judged is the figure that is printed. With a swing of 10, a share of 0.5 and a cast base of 5, the difference is 0 and the check passes under both forms, provided `tn` is found; a cast base of 5.02 fails both, because the tolerance stays at 0.01.

One detail there needs care. The condition tests `tn != null` before it calls `CastStamina`, so moving that call ahead of the test looks as if it could expose a null argument. It does not add a new case, because the message already calls `CastStamina(w, tn)` unconditionally while the arguments of `Ac` are built. The locals assume these getters only compute a value, which is probably so given how freely the messages call them, but it is worth checking when the change is made.

For `Measure` I split out three private members of the scope. `Gone` tests the pair and prints the line, `Reset` heals a creature and sets its spirit and fire modifiers to Normal, and `Blow` builds and delivers one hit. They belong in this scope and not in `ScopeKit`, since `Blow` needs `fwd` and `p`, and nothing suggests that another scope wants the other two. `Measure` then reads as check, reset, wait, check, read health, strike, wait, check, record.

The message text needs attention because the first one differs from the others. It names which creature is missing, while the later two say "after the wait" and "after the blow". `Gone` takes the remainder of the sentence, so each caller supplies only its own part. If `a` is null and `b` is alive, the present code prints "  (a creature is gone: haunting )", including the space before the bracket. The new call passes ": haunting " as the remainder and produces the same characters, and both entries of `dealt` stay at -1.

The null test must keep its Unity meaning, since a destroyed creature compares equal to null although the reference remains. `Gone` declares its parameters as `Character`, so the same comparison operator applies as in the current conditions. Its early return on `a != null && b != null` is the exact negation of the present `a == null || b == null`.

Order inside the pair also stays. Today the loop resets `a` and then `b`, and later hits `a` fully before it builds the hit for `b`. Two consecutive calls do the same. Each creature still gets its own `HitData`, which matters because damage handling may modify the object. `Reset` keeps the step of copying the modifiers, editing the copy and assigning it back, with the comment that explains why the assignment is needed. For health readings of 500 before and 430 after, the recorded loss is 70 in either form.

No signature of an existing method changes, so the tests that drive these scopes compile as before. Other scopes of the self-test have their own `Socket` and `Measure` with different parameters, and those are unrelated. Since this is test support code, the natural check is the self-test itself: its gem board, stamina and rarity sections should print the same lines and reach the same verdicts. A run where one creature dies between the reset and the blow would be especially useful, because it exercises the second use of `Gone`.

@@ -15,6 +15,20 @@
 namespace PassiveTree;
 
 public static partial class SelfTest {
+    /// <summary>
+    /// Steps that more than one scope takes, each kept in one place.
+    /// </summary>
+    private static class ScopeKit {
+        /// <summary>
+        /// Makes the runtime pick up a gem layout that has just changed. The caller still waits
+        /// afterwards, for as long as its own test needs.
+        /// </summary>
+        internal static void RefreshBoard() { Gems.GemPlayer.Invalidate(); Gems.GemRuntime.SchemeChanged(); }
+        /// <summary>
+        /// The item's secondary attack when alt is set, otherwise its primary one.
+        /// </summary>
+        internal static Attack AttackOf(ItemDrop.ItemData item, bool alt) { return alt ? item.m_shared.m_secondaryAttack : item.m_shared.m_attack; }
+    }
     private sealed partial class HookScope {
         public Player p;
         public List<GameObject> made = new List<GameObject>();
@@ -103,12 +117,12 @@
     }
     private sealed class CastScope { public Player p; public Gems.Cell c0; public Character foe;
         /// <summary>
-        /// Puts gem id into cell c0 through a test board. Invalidate and SchemeChanged make the
-        /// runtime pick up the new layout before the cast.
+        /// Puts gem id into cell c0 through a test board. The board is refreshed, so the runtime
+        /// picks up the new layout before the cast.
         /// </summary>
         internal IEnumerator CastGem(string id) {
         Gems.GemPlayer.TestSet(GbBoard((c0.Id, id)));
-        Gems.GemPlayer.Invalidate(); Gems.GemRuntime.SchemeChanged();
+        ScopeKit.RefreshBoard();
         yield return W(0.25f);
         // Eitr is topped up so the cost can never block the test cast.
         p.AddEitr(9999f);
@@ -238,17 +252,23 @@
     }
     private sealed partial class BoardScope { public Gems.Cell cA; public Player p;
         internal IEnumerator Socket(ItemDrop.ItemData staff, string gem) {
-        // Move returns null on success, otherwise a reason. The reason is printed only after the
-        // board has been refreshed and the wait is over.
-        string why = Gems.GemPlayer.Move(GemCell(staff, gem), cA.Id);
-        Gems.GemPlayer.Invalidate(); Gems.GemRuntime.SchemeChanged();
+        // A failed move is printed only after the wait is over.
+        string why = MoveAndRefresh(GemCell(staff, gem), cA.Id);
         yield return W(ArenaBumpsMax);
         if (why != null) Line($"  ! {gem} onto the board: {why}");
     }
+        /// <summary>
+        /// Moves a gem between two cells and refreshes the board, whether or not the move worked.
+        /// Returns null on success, otherwise the reason.
+        /// </summary>
+        string MoveAndRefresh(string from, string to) {
+        string why = Gems.GemPlayer.Move(from, to);
+        ScopeKit.RefreshBoard();
+        return why;
+    }
         internal IEnumerator Unsocket(ItemDrop.ItemData staff, string gem) {
         // The reverse move; its result is not checked.
-        Gems.GemPlayer.Move(cA.Id, GemCell(staff, gem));
-        Gems.GemPlayer.Invalidate(); Gems.GemRuntime.SchemeChanged();
+        MoveAndRefresh(cA.Id, GemCell(staff, gem));
         yield return W(ArenaBumpsMax);
     }
         /// <summary>
@@ -281,7 +301,7 @@
         outer.p.AddEitr(9999f);
         Gems.SpellGems.TestAim = foe;
         SpAim(outer.p, foe);
-        Attack cast = alt ? w.m_shared.m_secondaryAttack : w.m_shared.m_attack;
+        Attack cast = ScopeKit.AttackOf(w, alt);
         // Predicted before the swing, for whichever attack alt selects.
         expect = Gems.SpellGems.StaminaNow(outer.p, w, cast);
         float stam0 = outer.p.GetStamina();
@@ -302,13 +322,17 @@
         // How a staff is paid IS the block's claim: its swing, times the catalogue's share.
         Gems.GemDef tn = Gems.GemPlayer.Scheme != null && Gems.GemPlayer.Scheme.Nodes.TryGetValue(outer.c0.Id, out Gems.Node t0g) ? t0g.Def : null;
         float share = Tunables.Of("spell.stamina.share");
+        // Read once, so the figures that are judged are the figures that are printed.
+        float swing = StaffSwing(w);
+        float castBase = Gems.SpellGems.CastStamina(w, tn);
+        float fists = Gems.SpellGems.UnarmedStamina();
         // Example: a swing of 10 with share 0.5 must give a cast cost of 5 within 0.01.
-        Ac(tn != null && StaffSwing(w) > 0f && share > 0f && Mathf.Abs(Gems.SpellGems.CastStamina(w, tn) - StaffSwing(w) * share) < 0.01f,
-            $"{name}: the cast's base is the staff's swing x {share:0.##}: {Gems.SpellGems.CastStamina(w, tn):0.##} = {StaffSwing(w):0.##} x {share:0.##} (fists {Gems.SpellGems.UnarmedStamina():0.##})");
+        Ac(tn != null && swing > 0f && share > 0f && Mathf.Abs(castBase - swing * share) < 0.01f,
+            $"{name}: the cast's base is the staff's swing x {share:0.##}: {castBase:0.##} = {swing:0.##} x {share:0.##} (fists {fists:0.##})");
         // The measured cost must match the prediction within ArenaBumpsMax, and the attack must
         // have started.
         Ac(started && expect > 0f && Mathf.Abs(spent - expect) < ArenaBumpsMax,
-            $"{name} from the button: started {started}, stamina {spent:0.##} = expected {expect:0.##} (the staff's swing {StaffSwing(w):0.##}, fists {Gems.SpellGems.UnarmedStamina():0.##}, cast by {AltAttacks.MadeBy(alt ? w.m_shared.m_secondaryAttack : w.m_shared.m_attack)?.Id ?? "the staff"})");
+            $"{name} from the button: started {started}, stamina {spent:0.##} = expected {expect:0.##} (the staff's swing {swing:0.##}, fists {fists:0.##}, cast by {AltAttacks.MadeBy(ScopeKit.AttackOf(w, alt))?.Id ?? "the staff"})");
     }
         internal IEnumerator Discounted(string name, ItemDrop.ItemData w, bool alt) {
         // Two -10% cost rows: one over casts, one over casts with a staff. A staff cast falls
@@ -352,21 +376,49 @@
         /// </summary>
         internal IEnumerator Measure(Character a, Character b, HitData.DamageTypes d) {
         dealt[0] = dealt[1] = -1f;
-        if (a == null || b == null) { Line($"  (a creature is gone: {(a == null ? "haunting " : "")}{(b == null ? "plain" : "")})"); yield break; }
-        // Both are healed to full and their spirit and fire modifiers reset to Normal. The
-        // modifier set is copied, edited and assigned back, since editing the local alone would
-        // not reach the creature.
-        foreach (Character c in new[] { a, b }) { c.SetHealth(c.GetMaxHealth()); var dm = c.m_damageModifiers; dm.m_spirit = HitData.DamageModifier.Normal; dm.m_fire = HitData.DamageModifier.Normal; c.m_damageModifiers = dm; }
+        if (Gone(a, b, $": {(a == null ? "haunting " : "")}{(b == null ? "plain" : "")}")) yield break;
+        Reset(a);
+        Reset(b);
         yield return W(0.2f);
-        if (a == null || b == null) { Line("  (a creature is gone after the wait)"); yield break; }
+        if (Gone(a, b, " after the wait")) yield break;
         float ha = a.GetHealth(), hb = b.GetHealth();
-        // Each creature gets its own HitData from the player, built from the same damage set d.
-        foreach (Character c in new[] { a, b }) { var h = new HitData { m_point = c.GetCenterPoint(), m_dir = fwd, m_damage = d }; h.SetAttacker(p); Combat.Echo.Mark(h); c.Damage(h); }
+        Blow(a, d);
+        Blow(b, d);
         yield return W(0.4f);
         // After the waits a projectile may have killed one of them — measure what happened.
-        if (a == null || b == null) { Line("  (a creature is gone after the blow)"); yield break; }
+        if (Gone(a, b, " after the blow")) yield break;
         // Health loss since the readings taken just before the blows.
         dealt[0] = ha - a.GetHealth(); dealt[1] = hb - b.GetHealth();
+    }
+        /// <summary>
+        /// True when either creature no longer exists. That is also printed, with rest completing
+        /// the sentence.
+        /// </summary>
+        bool Gone(Character a, Character b, string rest) {
+        if (a != null && b != null) return false;
+        Line($"  (a creature is gone{rest})");
+        return true;
+    }
+        /// <summary>
+        /// Heals the creature to full and resets its spirit and fire modifiers to Normal.
+        /// </summary>
+        void Reset(Character c) {
+        c.SetHealth(c.GetMaxHealth());
+        // The modifier set is copied, edited and assigned back, since editing the local alone
+        // would not reach the creature.
+        var dm = c.m_damageModifiers;
+        dm.m_spirit = HitData.DamageModifier.Normal;
+        dm.m_fire = HitData.DamageModifier.Normal;
+        c.m_damageModifiers = dm;
+    }
+        /// <summary>
+        /// One hit from the player with the damage set d. Every call builds its own HitData.
+        /// </summary>
+        void Blow(Character c, HitData.DamageTypes d) {
+        var h = new HitData { m_point = c.GetCenterPoint(), m_dir = fwd, m_damage = d };
+        h.SetAttacker(p);
+        Combat.Echo.Mark(h);
+        c.Damage(h);
     }
     }
     private sealed class ArrowScope { public int bad; public GameObject arrowPrefab; public Player p;
@@ -442,7 +494,7 @@
         /// <summary>
         /// Picks the bone item's secondary or primary attack according to secondary.
         /// </summary>
-        internal Attack BoneAttack() { return secondary ? bone.m_shared.m_secondaryAttack : bone.m_shared.m_attack; }
+        internal Attack BoneAttack() { return ScopeKit.AttackOf(bone, secondary); }
         internal bool BoneBorrowed() { return AltAttacks.Borrowed(BoneAttack()); }
         internal bool ForeignCastAgain() { return Gems.StaffSpells.ForeignCasts > fc0; }
         /// <summary>
